The application pool recycle notice finds its access key in a fragile way. The config path is built by gluing the home directory variable straight onto the file name. A directory without a trailing separator is missed, and an unset variable falls back to a relative path. The line scan honours commented-out keys, rejects spaces around '=', and matches the name anywhere in a line. A missing key still sends a keyless notice, and a key with form-special characters is sent unencoded. The key should be located and delivered reliably, and no notice should be sent without one.

Today TryNotCriticalInit builds the config path with String.Format("{0}valvavio-global.conf", ...), using the value of VALVAVIO_HOME_APM_DOTNET. It passes that path to GetAccessKey. It then posts "key=<key>&message=Application+Pool+Recycled" as an ASCII form body. GetAccessKey opens the file if it exists and runs a lookbehind regex over every non-empty line. It keeps the first capture and returns the empty string in every failure case. The existing comments say plainly that a missing key still leads to a post with an empty key.

The path construction is the first weak point. If the variable holds "C:\ValvaVio" with no trailing backslash, the path becomes "C:\ValvaViovalvavio-global.conf". That file does not exist, so the key is empty and a keyless notice goes out. If the variable is unset, String.Format writes null as nothing. The path is then just "valvavio-global.conf", resolved against the worker process's current directory, which is almost certainly not the agent home. Quotes or stray whitespace around the directory break it the same way.

The line matching is the second weak point. The pattern has no anchor, so it matches the name anywhere in a line. That includes "# tracelyzer.access_key=old", which comes first in the file and wins. The dot is unescaped, so "tracelyzerXaccess_key=..." also matches. The lookbehind needs '=' directly after the name and a non-space directly after '='. So a conventional line such as "tracelyzer.access_key = abc123" yields nothing at all.

The third point is delivery. The key goes into the form body raw. A '+' is decoded by a form parser as a space, and an '&' or '%' corrupts the body. Non-ASCII characters become '?' through Encoding.ASCII, which the existing comment admits. A body with no key at all is never useful, yet it costs a network round trip that starts inside the HttpApplicationFactory constructor path.

For the path, I use Path.Combine in a small resolver. It inserts a separator only when one is missing, so "C:\ValvaVio" and "C:\ValvaVio\" both give "C:\ValvaVio\valvavio-global.conf". The resolver trims whitespace and surrounding quotes. It refuses an unset, blank or relative value, logging an error and returning null. It catches the ArgumentException that Path.IsPathRooted and Path.Combine throw for invalid path characters. I considered keeping String.Format and appending Path.DirectorySeparatorChar when it is missing. But that still leaves the null and relative cases open, and Path.Combine is the standard answer. The variable name and file name become private constants so they are written once.

For parsing, I drop the regex and split each line into a name and a value. A small static helper trims the line and skips blank lines and lines that start with '#'. It splits at the first '=', trims both sides, and cuts the value at the first whitespace character. I use Char.IsWhiteSpace so the cut is the same class the old [^\s]+ stopped at. The name must equal "tracelyzer.access_key" ignoring case, via String.Equals with OrdinalIgnoreCase, which keeps the old case-insensitive behaviour. Splitting at the first '=' only means a value that itself contains '=', such as base64 padding, stays whole, as it did under the regex.

I considered anchoring and escaping the existing regex instead. Once comments, whitespace around '=' and whole-name matching are all handled, the pattern becomes harder to read than the plain split, and the helper is easy to reason about. The rule that only the first matching line counts stays, along with its break and its "AccessKey found." trace.

Here is one example. Suppose the file holds "# tracelyzer.access_key=old-key" followed by "tracelyzer.access_key = new-key". Today the first line matches and "old-key" is returned. With the new parsing the comment is skipped and the second line gives "new-key". A line "Tracelyzer.Access_Key=abc123 x" gives "abc123" both before and after. A line "mytracelyzer.access_key=abc" matched before, but now its name is "mytracelyzer.access_key" and it is ignored.

GetAccessKey also needs a guard for the null path the resolver can return. It returns the empty string straight away, since the resolver has already logged the reason. File.Exists(null) would only return false, but that would add a misleading "File not found ('')" error.

In TryNotCriticalInit, an empty key now logs an error under EVENT_ID_ACCESS_KEY_REQUIRED and returns before any request is created. The return sits inside the existing try, so the method's contract of never throwing is unchanged. When a key exists, it passes through Uri.EscapeDataString before it goes into the body. The content type is already application/x-www-form-urlencoded, so this only makes the body match what it declares. The message field and endpoint stay exactly as they are. For a key of letters, digits and hyphens the body is byte-for-byte the same as today. For a key "a+b" the body changes from "key=a+b" to "key=a%2Bb", which a form parser decodes back to "a+b". Because escaped output is pure ASCII, Encoding.ASCII no longer loses characters, and that comment is rewritten.

Several comments become false and need mending. The comment in TryNotCriticalInit about posting with an empty key is replaced by the new check. The ASCII comment is replaced. The else branch in GetAccessKey claims the notice is still posted without a key, which is no longer true. GetAccessKey's comment on when it returns the empty string gains the unresolved-path case. The method summary of TryNotCriticalInit now says that the notice depends on a configured key.

Several edge cases need checking. A variable holding only quotes or spaces trims to empty and is treated as unset. A line holding only "=" or starting with "=" has no name and is skipped. A line "tracelyzer.access_key=" has an empty value, so it is not taken and the scan continues, the same as the old !IsNullOrEmpty check. A line "tracelyzer.access_key=   " behaves the same way after trimming. Uri.EscapeDataString can throw on extremely long input on older frameworks, but the surrounding catch already logs and swallows that.

The using for System.Text.RegularExpressions stays even though the method no longer uses it. Other callers are not affected because every touched member is private. This class is discovered through its Instrumenter attribute rather than called by name, and its public overrides do not change.

Tests should pin down the following. The resolver should give the same path for a home directory with and without a trailing separator, and null for an unset, quoted-blank or relative value. The parser should skip '#' comments and accept spaces around '='. It should reject names that merely contain the key name and cut the value at the first whitespace. A key containing '+', '&' and '=' should be percent-encoded in the body. With no key configured, no request should be attempted.

@@ -111,12 +111,25 @@
 		/// <summary>Scope metadata object.</summary>
 		private static TracingScope Scope = new TracingScope("ValvaVio.Instrumentation.HttpApplicationFactoryInstrumenter", TracingScope.EVENT_ID_TYPE_HTTP_APPLICATION_FACTORY_INSTRUMENTER);
 
+		/// <summary>Environment variable that names the agent home directory.</summary>
+		private const string HomeDirectoryVariable = "VALVAVIO_HOME_APM_DOTNET";
+
+		/// <summary>Name of the global configuration file inside the agent home directory.</summary>
+		private const string GlobalConfigFileName = "valvavio-global.conf";
+
+		/// <summary>Setting name, compared without regard to case, that holds the access key.</summary>
+		private const string AccessKeySettingName = "tracelyzer.access_key";
+
+		/// <summary>Character that starts a comment line in the configuration file.</summary>
+		private const char CommentCharacter = '#';
+
 		#endregion
 
 		#region Private Methods
 		/// <summary>
 		/// Attempt to perform non-critical tasks, like sending a
-		/// notification of application pool recycle (start).
+		/// notification of application pool recycle (start). The notice is only sent when an
+		/// access key is configured.
 		/// </summary>
 		private void TryNotCriticalInit()
 		{
@@ -125,12 +138,19 @@
 			try
 			{
 				// REST
-				string accessKey = GetAccessKey(String.Format("{0}valvavio-global.conf", Environment.GetEnvironmentVariable("VALVAVIO_HOME_APM_DOTNET")));
-				// When no key was found, the key is an empty string and the notice is still
-				// posted.
-				string requestData = String.Format("key={0}&message=Application+Pool+Recycled", accessKey);
-				// ASCII is used for the body, so any non-ASCII character in the key is not sent as
-				// written.
+				string accessKey = GetAccessKey(GetConfigFilePath());
+
+				// Without a key the notice cannot be attributed, so no request is sent at all.
+				if (String.IsNullOrEmpty(accessKey))
+				{
+					Scope.Trace(TracingScope.LogLevel.Error, TracingScope.EVENT_ID_ACCESS_KEY_REQUIRED, "HttpApplicationFactoryInstrumenter.TryNotCriticalInit(): No access key is configured; the application pool recycle notice is not sent.");
+					return;
+				}
+
+				// The key is percent-encoded so that characters with a meaning in a form body
+				// ('+', '&', '=', '%') or outside ASCII reach the collector as written.
+				string requestData = String.Format("key={0}&message=Application+Pool+Recycled", Uri.EscapeDataString(accessKey));
+				// After encoding, the body holds ASCII characters only.
 				byte[] buffer = Encoding.ASCII.GetBytes(requestData.ToString());
 
 				HttpWebRequest request = (HttpWebRequest)WebRequest.Create("https://api.tracing-collector.example/api-v2/log_message");
@@ -213,10 +233,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the access key from the global configuration file.
+		/// </summary>
+		/// <param name="configFile">Full path of the configuration file, or <b>null</b> when it could not be resolved.</param>
+		/// <returns>The first access key found, or the empty string.</returns>
 		private string GetAccessKey(string configFile)
 		{
-			// The empty string is returned for a missing file, a read error, or no matching line.
+			// The empty string is returned for an unresolved path, a missing file, a read error,
+			// or no matching line.
 			string accessKey = string.Empty;
+
+			if (String.IsNullOrEmpty(configFile))
+			{
+				// GetConfigFilePath has already logged why the path could not be built.
+				return accessKey;
+			}
 
 			if (File.Exists(configFile))
 			{
@@ -227,16 +259,18 @@
 					using (StreamReader sr = new StreamReader(configFile))
 					while ((line = sr.ReadLine()) != null)
 					{
-						if (!String.IsNullOrEmpty(line))
+						string name;
+						string value;
+
+						// Blank lines, comment lines and lines without '=' yield no setting.
+						if (TryParseSetting(line, out name, out value))
 						{
-							// The lookbehind matches the text right after "tracelyzer.access_key="
-							// up to the first whitespace, ignoring case. For example,
-							// "Tracelyzer.Access_Key=abc123 x" yields "abc123".
-							Match regexMatch = Regex.Match(line, @"(?<=tracelyzer.access_key=)(?<AccessKey>[^\s]+)", RegexOptions.IgnoreCase);
-
-							if (regexMatch != null && !string.IsNullOrEmpty(regexMatch.Groups["AccessKey"].Value))
+							// Only a setting whose whole name is the access key name counts,
+							// ignoring case. For example, "Tracelyzer.Access_Key = abc123 x"
+							// yields "abc123", while "# tracelyzer.access_key=old" is skipped.
+							if (String.Equals(name, AccessKeySettingName, StringComparison.OrdinalIgnoreCase) && !String.IsNullOrEmpty(value))
 							{
-								accessKey = regexMatch.Groups["AccessKey"].Value;
+								accessKey = value;
 								Scope.Trace(TracingScope.LogLevel.Trace, TracingScope.EVENT_ID_VALID_CONFIG_VALUE, "AccessKey found.");
 								// Only the first matching line counts; later lines are not read.
 								break;
@@ -252,12 +286,102 @@
 			}
 			else
 			{
-				// A missing file is logged as an error but does not throw, so the notice is still
-				// posted without a key.
+				// A missing file is logged as an error but does not throw; the caller sees the
+				// empty key and sends no notice.
 				Scope.Trace(TracingScope.LogLevel.Error, TracingScope.EVENT_ID_ACCESS_KEY_REQUIRED, String.Format("HttpApplicationFactoryInstrumenter.GetAccessKey(): File not found ('{0}').", configFile));
 			}
 
 			return accessKey;
+		}
+
+		/// <summary>
+		/// Builds the full path of the global configuration file from the agent home
+		/// directory environment variable.
+		/// </summary>
+		/// <returns>The full path, or <b>null</b> when the variable is unset, blank, relative or not a valid path.</returns>
+		private string GetConfigFilePath()
+		{
+			string homeDirectory = Environment.GetEnvironmentVariable(HomeDirectoryVariable);
+
+			if (homeDirectory != null)
+			{
+				// The value may carry quotes or stray whitespace around the directory.
+				homeDirectory = homeDirectory.Trim().Trim('"').Trim();
+			}
+
+			if (String.IsNullOrEmpty(homeDirectory))
+			{
+				Scope.Trace(TracingScope.LogLevel.Error, TracingScope.EVENT_ID_ACCESS_KEY_REQUIRED, String.Format("HttpApplicationFactoryInstrumenter.GetConfigFilePath(): Environment variable '{0}' is not set.", HomeDirectoryVariable));
+				return null;
+			}
+
+			try
+			{
+				// A relative directory would resolve against the worker process's current
+				// directory, which is not the agent home.
+				if (!Path.IsPathRooted(homeDirectory))
+				{
+					Scope.Trace(TracingScope.LogLevel.Error, TracingScope.EVENT_ID_ACCESS_KEY_REQUIRED, String.Format("HttpApplicationFactoryInstrumenter.GetConfigFilePath(): Environment variable '{0}' does not hold an absolute directory ('{1}').", HomeDirectoryVariable, homeDirectory));
+					return null;
+				}
+
+				// Path.Combine inserts the directory separator only when the directory does
+				// not already end with one, so "C:\Agent" and "C:\Agent\" give the same path.
+				return Path.Combine(homeDirectory, GlobalConfigFileName);
+			}
+			catch (ArgumentException exc)
+			{
+				Scope.Trace(TracingScope.LogLevel.Error, TracingScope.EVENT_ID_ACCESS_KEY_REQUIRED, String.Format("HttpApplicationFactoryInstrumenter.GetConfigFilePath(): Environment variable '{0}' does not hold a valid directory ('{1}'). {2}", HomeDirectoryVariable, homeDirectory, exc.Message));
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Splits one configuration line into a setting name and value.
+		/// </summary>
+		/// <param name="line">The line as read from the file.</param>
+		/// <param name="name">The text before the first '=', trimmed.</param>
+		/// <param name="value">The text after the first '=', trimmed and cut at the first whitespace.</param>
+		/// <returns><b>true</b> when the line holds a setting; <b>false</b> for blank lines, comment lines and lines without a name before '='.</returns>
+		private static bool TryParseSetting(string line, out string name, out string value)
+		{
+			name = string.Empty;
+			value = string.Empty;
+
+			if (String.IsNullOrEmpty(line))
+			{
+				return false;
+			}
+
+			string trimmed = line.Trim();
+
+			if (trimmed.Length == 0 || trimmed[0] == CommentCharacter)
+			{
+				return false;
+			}
+
+			int separator = trimmed.IndexOf('=');
+
+			if (separator <= 0)
+			{
+				return false;
+			}
+
+			name = trimmed.Substring(0, separator).Trim();
+			value = trimmed.Substring(separator + 1).Trim();
+
+			// The value ends at the first whitespace character, so trailing text on the line is
+			// not taken as part of it. Any further '=' stays in the value.
+			for (int index = 0; index < value.Length; index++)
+			{
+				if (Char.IsWhiteSpace(value[index]))
+				{
+					value = value.Substring(0, index);
+					break;
+				}
+			}
+
+			return true;
 		}
 		#endregion
 	}
